When a firmware version check fails, the result carries the same localized sentence whatever was being checked. With several drives, a package and a version file in play, the operator cannot tell which source failed. A return code from the server's file read is dropped entirely. The failure text should go on to identify the source: the drive's address and name, or the path. It should also name FSO_VERS.dat once that file has been sought inside the drive or package, and give the server's return code when it reports one. With no source to name, the text stays as it is. Success results and log messages stay unchanged.

Every failing branch here builds its result the same way: false, plus whatever GetTranslation returns for FailedTranslationXpath. A disconnected drive, a package that does not open, a missing version file and a record that does not parse therefore all give the caller an identical sentence. Most branches know exactly which source they were dealing with and write it into a warning, but that knowledge stops at the log.

The drive read loses one more thing. The outcome of server.ReadFile is compared with zero, and on any other value the code calls LogWarningAndReturnFailureResult with only the drive. The number itself goes nowhere, neither into the warning nor into the result. For somebody facing a failed check, that number is probably the most useful clue available, since it is the only thing that separates one refused read from another.

I want the failure text to carry these facts without inventing new sentences. The obvious alternative is one localization key per failure reason, but those keys would have to exist in translation resources outside this class, and a missing key would give a worse message than today's. A drive label, a path, a file name and a number need no translation, so I can append them to the existing localized sentence in any language.

Another option is to add properties to FsoFirmwareVersionCheckResult for the source and the code. That would be more structured, but it changes a type other code depends on, and nobody would see the information until each consumer learned to display it. The message is already part of the result, so extending it probably reaches the screen with no further work.

The format is the localized sentence, a space, and the known details in parentheses separated by commas. I prefer that to a colon, because the translated sentence may end in its own punctuation and a parenthesis reads acceptably after either. Details that are null or blank are skipped, and if none remain the sentence is returned untouched, without an empty pair of parentheses.

What goes into the details follows one rule. The source comes first, then the file name if FSO_VERS.dat was actually looked for inside that source, then the return code if there is one. A drive rejected up front shows only its label, while a drive whose read fails shows the label and the file. The same applies to a package: one that cannot be initialized gives its path alone, and one that opens but lacks a usable entry gives the path and the entry name. For a version file on disk the path already names the file, so nothing more is needed.

Take a drive on channel 1, node 3, named X, for which the server returns 5, and suppose the localized sentence is "Version check failed". Today the result's text is just "Version check failed". With the details it becomes "Version check failed ({1}{3} X, FSO_VERS.dat, 5)". The braces come from GetDriveAddressAndName, which already produces this label for the warnings, so the text on the result and the line in the log can be matched by eye.

Take next a version file path of "fw/vers.dat" that does not exist. The present branch logs the path and returns the bare sentence. The new one logs the same warning and returns "Version check failed (fw/vers.dat)". A blank path still gives exactly "Version check failed", because there is nothing to name, and the same holds for a null drive, since the label helper returns an empty string for it.

Two drive cases have no return code worth showing: a read that returns zero but yields a null or empty buffer, and an exception. I make the code an optional argument of LogWarningAndReturnFailureResult, so both calls stay as they are and show only the drive and the file. Printing a zero next to a failure would mislead. I also keep the exception's message out of the result; its full text is already written through logger.Error, and it is not localized.

The code is formatted by plain interpolation, as a bare number. I do not know of a convention that calls for hexadecimal or a prefix, and a word such as "error" would put English into a translated sentence. The interpolated form also does not depend on the exact numeric type that ReadFile returns.

Small points need care. A drive with no name produces a label ending in a space, so details are trimmed before joining. The rejection branch now reads the channel, node and name of a drive that may be disconnected, which it did not do before; these are probably plain properties, but that should be checked, because this branch sits before the try block. The label helper's comment says it serves log messages only, so it has to mention the failure text as well.

I gather the result construction into one private method that accepts any number of details, and every failing branch goes through it. Otherwise the formatting would be repeated at each return, and the next branch somebody adds could easily fall back to the anonymous sentence. The file name also becomes a constant shared by the reads and the messages, so the name shown is the name requested. The warnings keep their wording.

For callers, the type is registered with the container as IFsoFirmwareVersionProvider, and neither that registration nor any public signature is affected. What does change is the text on a failed result. Anything that compares it for equality with the translation would notice, and so would existing tests that assert the exact string. I expect consumers to branch on the boolean and only show the text, but that still has to be checked.

Tests should pin the message for each kind of source. The important ones are a non-zero return code appearing last, an empty buffer with a zero code showing no number, and an exception behaving like the empty buffer. A disconnected drive should show its label without the file name, and an unopened package its path without the entry name. A null drive and a blank path should return the translation exactly, and a successful check should still carry only the success translation and the parsed data.

@@ -3,12 +3,15 @@
  * sources: a connected, authenticated drive read through the server, a firmware package opened
  * with the package reader, or a version file on disk. Each path hands the raw content to the
  * shared version-file parser. Any failure becomes a result with false and the localized failure
- * text, while success carries the parsed data and the localized success text. Known failures are
- * logged as warnings and returned as a result, not raised to the caller.
+ * text, followed in parentheses by what is known about the failing source: the drive label or the
+ * path, the version file looked for inside it, and the server return code. Success carries the
+ * parsed data and the localized success text. Known failures are logged as warnings and returned
+ * as a result, not raised to the caller.
  */
 using System;
 using System.IO;
 using System.IO.Abstractions;
+using System.Linq;
 using Core.Lib.Interface;
 
 namespace FirmwareManager.FSO
@@ -19,6 +22,12 @@
         /// Localization key for the failure message used by every failing branch in this class.
         /// </summary>
         private const string FailedTranslationXpath = "/FirmwareManager/FSO/FirmwareVersionCheckingFailed";
+
+        /// <summary>
+        /// Name of the version file requested from a drive or a package. Failure texts show it once
+        /// the file has been looked for inside that source.
+        /// </summary>
+        private const string VersionFileName = "FSO_VERS.dat";
 
         private readonly IFileSystem fileSystem;
 
@@ -63,9 +72,9 @@
             if (drive == null || !drive.IsConnected || !drive.IsUserAuthenticated)
             {
                 logger.Warn("Unable to FetchVersInfoData - drive was null.");
-                return new FsoFirmwareVersionCheckResult(
-                    false,
-                    localizationProvider.GetTranslation(FailedTranslationXpath));
+                // Only the drive is named, because no file has been requested from it yet. A null
+                // drive has an empty label and leaves the localized text as it is.
+                return CreateFailureResult(GetDriveAddressAndName(drive));
             }
 
             try
@@ -78,13 +87,14 @@
                     drive.DriveNode,
                     fsoConstraints.DriveName,
                     fsoConstraints.FileType,
-                    "FSO_VERS.dat",
+                    VersionFileName,
                     out var fileContent);
 
-                // Any non-zero return code from the server is treated as a read failure.
+                // Any non-zero return code from the server is treated as a read failure, and the
+                // code is passed on so that the failure text can show it.
                 if (result != 0)
                 {
-                    return LogWarningAndReturnFailureResult(drive);
+                    return LogWarningAndReturnFailureResult(drive, $"{result}");
                 }
                 // A missing or empty buffer is also a read failure; the parser itself still
                 // rejects content shorter than its fixed record length.
@@ -99,9 +109,7 @@
                 if (data == null)
                 {
                     logger.Warn($"Error while parsing file 'FSO_VERS.dat' from drive {GetDriveAddressAndName(drive)}");
-                    return new FsoFirmwareVersionCheckResult(
-                        false,
-                        localizationProvider.GetTranslation(FailedTranslationXpath));
+                    return CreateFailureResult(GetDriveAddressAndName(drive), VersionFileName);
                 }
 
                 return new FsoFirmwareVersionCheckResult(
@@ -128,21 +136,18 @@
             fsoPackageReader.Initialize(firmwarePackagePath);
             if (!fsoPackageReader.IsInitialized)
             {
-                return new FsoFirmwareVersionCheckResult(
-                    false,
-                    localizationProvider.GetTranslation(FailedTranslationXpath));
-            }
-
-            var file = fsoPackageReader.GetContent("FSO_VERS.dat");
+                // The package itself is the problem here, so the entry name is left out.
+                return CreateFailureResult(firmwarePackagePath);
+            }
+
+            var file = fsoPackageReader.GetContent(VersionFileName);
             // Stream.Null is compared by reference, so only the shared empty stream counts as a
             // missing entry; any other empty stream passes this check and is rejected later by the
             // parser's length check.
             if (file == Stream.Null)
             {
                 logger.Warn("Unable to read FSO_VERS.dat");
-                return new FsoFirmwareVersionCheckResult(
-                    false,
-                    localizationProvider.GetTranslation(FailedTranslationXpath));
+                return CreateFailureResult(firmwarePackagePath, VersionFileName);
             }
 
             // The stream overload reads the record from the start of this stream and closes it
@@ -151,9 +156,7 @@
             if (data == null)
             {
                 logger.Warn($"Error while parsing file 'FSO_VERS.dat' from {firmwarePackagePath}");
-                return new FsoFirmwareVersionCheckResult(
-                    false,
-                    localizationProvider.GetTranslation(FailedTranslationXpath));
+                return CreateFailureResult(firmwarePackagePath, VersionFileName);
             }
 
             return new FsoFirmwareVersionCheckResult(
@@ -169,17 +172,13 @@
             if (string.IsNullOrWhiteSpace(versionFilePath))
             {
                 logger.Warn("Unable to FetchVersInfoData - version file path was null or empty.");
-                return new FsoFirmwareVersionCheckResult(
-                    false,
-                    localizationProvider.GetTranslation(FailedTranslationXpath));
+                return CreateFailureResult();
             }
 
             if (!fileSystem.File.Exists(versionFilePath))
             {
                 logger.Warn($"Unable to FetchVersInfoData - {versionFilePath} doesn't exist.");
-                return new FsoFirmwareVersionCheckResult(
-                    false,
-                    localizationProvider.GetTranslation(FailedTranslationXpath));
+                return CreateFailureResult(versionFilePath);
             }
 
             // The path overload opens the file itself and returns null on any I/O or format error.
@@ -187,9 +186,7 @@
             if (data == null)
             {
                 logger.Warn($"Error while parsing file 'FSO_VERS.dat' from {versionFilePath}");
-                return new FsoFirmwareVersionCheckResult(
-                    false,
-                    localizationProvider.GetTranslation(FailedTranslationXpath));
+                return CreateFailureResult(versionFilePath);
             }
 
             return new FsoFirmwareVersionCheckResult(
@@ -199,9 +196,9 @@
         }
 
         /// <summary>
-        /// Builds the drive label used in log messages: for example, channel 1, node 3 and name "X"
-        /// give "{1}{3} X", because the tripled braces emit literal braces around each value. A
-        /// null drive gives an empty string.
+        /// Builds the drive label used in log messages and failure texts: for example, channel 1,
+        /// node 3 and name "X" give "{1}{3} X", because the tripled braces emit literal braces
+        /// around each value. A null drive gives an empty string.
         /// </summary>
         private static string GetDriveAddressAndName(IUiDrive drive)
         {
@@ -215,14 +212,49 @@
 
         /// <summary>
         /// Shared failure path for drive reads: it logs which drive could not supply FSO_VERS.dat
-        /// and returns the localized failure result.
-        /// </summary>
-        private FsoFirmwareVersionCheckResult LogWarningAndReturnFailureResult(IUiDrive drive)
-        {
-            logger.Warn($"Error while reading file 'FSO_VERS.dat' from drive {GetDriveAddressAndName(drive)}");
+        /// and returns the failure result naming that drive and the file. The return code is given
+        /// only when the server reported one; an empty buffer or an exception has none to show.
+        /// </summary>
+        private FsoFirmwareVersionCheckResult LogWarningAndReturnFailureResult(
+            IUiDrive drive,
+            string returnCode = null)
+        {
+            var driveLabel = GetDriveAddressAndName(drive);
+            logger.Warn($"Error while reading file 'FSO_VERS.dat' from drive {driveLabel}");
+            return CreateFailureResult(driveLabel, VersionFileName, returnCode);
+        }
+
+        /// <summary>
+        /// Builds the result for every failing branch: false and the localized failure text,
+        /// extended by the details that identify the failing source.
+        /// </summary>
+        private FsoFirmwareVersionCheckResult CreateFailureResult(params string[] details)
+        {
+            var failureText = localizationProvider.GetTranslation(FailedTranslationXpath);
             return new FsoFirmwareVersionCheckResult(
                 false,
-                localizationProvider.GetTranslation(FailedTranslationXpath));
+                AppendDetails(failureText, details));
+        }
+
+        /// <summary>
+        /// Appends the details in parentheses, separated by commas. They are labels, paths and
+        /// numbers only, so the text stays valid in every language. Blank details are skipped, and
+        /// without any detail the text is returned unchanged.
+        /// </summary>
+        private static string AppendDetails(string text, string[] details)
+        {
+            var knownDetails = details
+                .Where(detail => !string.IsNullOrWhiteSpace(detail))
+                .Select(detail => detail.Trim())
+                .ToList();
+
+            if (knownDetails.Count == 0)
+            {
+                return text;
+            }
+
+            var joinedDetails = string.Join(", ", knownDetails);
+            return $"{text} ({joinedDetails})";
         }
     }
 }
